When a state is read from XML, the ease-in and ease-out are handled by two copies of the same logic that differ only in element name and target. Hold that logic once, so the two cannot drift apart. Imported states must come out exactly as today.

Import looks up a child node by name, checks it for null, runs EaseInOut.Import on it, stores the result in a local and assigns that to the state. It does this once for "ease_in" and again for "ease_out". Both go through the same type and the same importer with the same config, so the only real differences are the element name and the property that receives the value. Anyone changing how an ease is read has to remember to do it twice, and a slip such as passing easeInNode in the second block would compile without complaint.

I want one private static method that takes the parent node, the element name and the config, and returns the imported ease or null when the element is absent. Import then becomes two assignments, and each element name sits right beside its property. The Output handling just above has a similar shape, but it involves a different type with its own static Import. Folding it in would need a generic method with a delegate parameter, which is harder to read than the few lines it would save. The eases are the one pair that share everything, so I stop there.

The subtle point is the absent element. Today nothing is assigned in that case; afterwards null is assigned explicitly. The two are equivalent as long as a new State starts with both eases null and the setters only store the value, which I expect but should confirm. The order also holds: ease-in is still read before ease-out, and both before the animations.

Take a state node with an "ease_in" child and no "ease_out". Under the present lines EaseIn gets the imported object and the second block is skipped, leaving EaseOut untouched. Under the new lines EaseIn gets the same import and EaseOut is set to null. A test should pin down that case, its mirror image, and a node with both children holding different values, so that a swapped name or property shows up. Behaviour calls State.Import with a node and a config, and that signature stays as it is.

@@ -137,19 +137,8 @@
                 state.Output = Output.Import(outputNode, config);
             }
 
-            XmlNode easeInNode = XmlHelper.GetChildNode(node, "ease_in");
-            if (easeInNode != null)
-            {
-                EaseInOut easeIn    = EaseInOut.Import(easeInNode, config);
-                state.EaseIn        = easeIn;
-            }
-
-            XmlNode easeOutNode = XmlHelper.GetChildNode(node, "ease_out");
-            if (easeOutNode != null)
-            {
-                EaseInOut easeOut   = EaseInOut.Import(easeOutNode, config);
-                state.EaseOut       = easeOut;
-            }
+            state.EaseIn            = ImportEase(node, "ease_in", config);
+            state.EaseOut           = ImportEase(node, "ease_out", config);
 
             // Animations and locomotions are appended in document order, so each list keeps the
             // order it was written in.
@@ -169,5 +158,11 @@
 
             return state;
         }
+
+        private static EaseInOut ImportEase(XmlNode node, string elementName, RepertoireConfig config)
+        {
+            XmlNode easeNode = XmlHelper.GetChildNode(node, elementName);
+            return easeNode != null ? EaseInOut.Import(easeNode, config) : null;
+        }
     }
 }
